When every voice in an AudioSource pool is busy, PlayClip and PlayClipAtPosition silently drop the new sound. For rapid effects that means the newest, most relevant sound is the one lost. Callers should be able to ask, per call, that the non-looping voice furthest into its clip be cut off to make room. Calls that do not ask must behave as they do today.

Each play method takes the first source that is not playing, and the header comment says plainly that further calls do nothing while all are busy. That is a sensible default, but it always favours old sounds over new ones. With a pool of three sources at 1.2, 0.4 and 0.9 seconds into their clips, a fourth PlayClip finds no idle source and returns without a sound, even though the first voice may be nearly finished. Short of stopping voices before the call, as StopAllClips does to all of them, the way round it today is a larger pool.

I want this as a choice per call, so both immediate play methods get an optional cutOldest argument that defaults to false. Existing ordinary calls compile as they are and skip the new step entirely. The one form that would notice is a method handed over as a bare delegate, because optional arguments are not filled in there; such a use would need a lambda, and it is probably rare for these helpers.

The selection loops can stay as they are if room is made before they run. A private helper, FreeOldestSource, walks the pool and returns as soon as it meets an idle source, so nothing is cut while a free voice exists. If all are busy, it stops the candidate with the greatest playback time, and the existing loop then finds that source idle and uses it. In the example above, cutOldest stops the source at 1.2 seconds and the new sound starts there. If the second source were idle instead, the helper would return without stopping anything and the second source would play, just as it does now. Stopping first also means PlayClipAtPosition does not drag a sound that is still audible to the new position.

Playback time is a fair measure of age here because the voices of a pool share one clip. It breaks down for a looping source, whose time wraps round, so those are never chosen. That also keeps an ambient loop from being cut by a passing effect. The consequence is that a pool in which every voice loops still drops the call, even with cutOldest set, and an empty pool still does nothing. Equal times go to the earlier source, since the comparison is strict. A fade coroutine that is still running on a non-looping voice could go on changing the volume after that voice is reused; whether any caller mixes the two still has to be checked.

The header comment has to mention the option, since its statement about busy pools would otherwise be incomplete. A test should fill a pool and pin down four things: the default call leaves all voices alone, cutOldest restarts the one furthest along, an idle source is preferred over cutting, and a looping voice survives even when its time is the greatest.

@@ -3,7 +3,9 @@
  * AttachAudioSources builds the pool under a transform, and its result must be kept and passed to
  * the other methods. Each play method uses the first source in the array that is not playing, so a
  * pool of n sources can sound n overlapping plays, and further calls do nothing while all are
- * busy. The coroutine variants do nothing unless they are run with StartCoroutine on some
+ * busy. PlayClipAtPosition and the immediate PlayClip take a cutOldest option that instead cuts off
+ * the non-looping voice furthest into its clip.
+ * The coroutine variants do nothing unless they are run with StartCoroutine on some
  * MonoBehaviour.
  */
 using System.Collections;
@@ -63,8 +65,31 @@
         return null;
     }
     
-    public static void PlayClipAtPosition(this AudioSource[] audioSources, Vector3 pos)
-    {
+    // Stops the non-looping source furthest into its clip, but only when every source is busy.
+    private static void FreeOldestSource(AudioSource[] audioSources)
+    {
+        AudioSource oldest = null;
+
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            if (!audioSources[i].isPlaying)
+                return;
+
+            // The time of a looping source wraps round and says nothing about its age, so looping
+            // sources are never cut.
+            if (!audioSources[i].loop && (oldest == null || audioSources[i].time > oldest.time))
+                oldest = audioSources[i];
+        }
+
+        if (oldest != null)
+            oldest.Stop();
+    }
+
+    public static void PlayClipAtPosition(this AudioSource[] audioSources, Vector3 pos, bool cutOldest = false)
+    {
+        if (cutOldest)
+            FreeOldestSource(audioSources);
+
         for (int i = 0; i < audioSources.Length; i++)
         {
             if (!audioSources[i].isPlaying)
@@ -78,8 +103,11 @@
         }
     }
     
-    public static void PlayClip(this AudioSource[] audioSources)
-    {
+    public static void PlayClip(this AudioSource[] audioSources, bool cutOldest = false)
+    {
+        if (cutOldest)
+            FreeOldestSource(audioSources);
+
         for (int i = 0; i < audioSources.Length; i++)
         {
             if (!audioSources[i].isPlaying)
